The handler that reshapes place suggestions into a title and a secondary line uses a hand-rolled index loop with special cases for the first and last segment. It also tests for "there are results" twice. Simplify it so the splitting rule is obvious at a glance, without changing what the list shows.

When predictions arrive, `Search_Bar_PlacesRetrieved` splits each `Description` on commas. It clears `Reference`, then walks the segments by index. Index 0 becomes the new `Description`. Every later segment is appended to `Reference`, followed by ", " unless it is the last one. This is a join of all segments after the first, written out by hand. The guard `arrAddLabels.Length > 0` can never be false, because `string.Split` always returns at least one element. The method also spells out `result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0` twice: once before the loop and once before showing `results_list`. Anyone reading it has to confirm that both conditions really are the same.

I will take the first segment directly and build `Reference` with `string.Join(", ", arrAddLabels.Skip(1))`. `System.Linq` is already imported, so `Skip` needs nothing new. `Join` writes no separator after the last element, so the special case for the last index goes away. Assigning the result also replaces any value the API put in `Reference`, so the explicit clearing step goes too. I will compute the "has results" test once, in a local `hayResultados`, and use it in both places. A helper method would be heavier than one boolean. The comments about clearing first and about the last segment become false, so they go. The worked example comment stays accurate.

Output must match exactly, because `Results_List_ItemSelected` later rebuilds the address as `Description + ", " + Reference`. Take "Calle 1, Centro, CDMX". Today this gives Description "Calle 1" and Reference " Centro,  CDMX". With `Join`, Skip(1) yields " Centro" and " CDMX", and joining them gives the same " Centro,  CDMX". A description with no comma, such as "CDMX", gives Description "CDMX" and Reference "" in both versions, because joining an empty sequence yields the empty string. A null `Description` throws at `Split` either way.

A test should cover three inputs with zero, one and several commas and check both properties. It should also check that a null or empty `AutoCompletePlaces` still clears `ItemsSource`, resets `IsLoading` and leaves `results_list` hidden.

@@ -55,7 +55,9 @@
 
         void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
-            if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
+            bool hayResultados = result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0;
+
+            if (hayResultados)
             {
                 foreach (AutoCompletePrediction autoCompletePrediction in result.AutoCompletePlaces)
                 {
@@ -65,32 +67,10 @@
                     // Reference empty.
                     string[] arrAddLabels = autoCompletePrediction.Description.Split(',');
 
-                    if (arrAddLabels.Length > 0)
-                    {
-                        // Cleared first because the loop below appends to it, which would
-                        // otherwise add to the value the API returned.
-                        autoCompletePrediction.Reference = string.Empty;
-
-                        for (int i = 0; i < arrAddLabels.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                autoCompletePrediction.Description = arrAddLabels[i];
-                            }
-                            else
-                            {
-                                // The last segment gets no trailing separator.
-                                if (i == arrAddLabels.Length - 1)
-                                {
-                                    autoCompletePrediction.Reference += arrAddLabels[i];
-                                }
-                                else
-                                {
-                                    autoCompletePrediction.Reference += arrAddLabels[i] + ", ";
-                                }
-                            }
-                        }
-                    }
+                    // Split always returns at least one segment; Reference is replaced, not
+                    // appended to, so the value the API returned is discarded.
+                    autoCompletePrediction.Description = arrAddLabels[0];
+                    autoCompletePrediction.Reference = string.Join(", ", arrAddLabels.Skip(1));
 
                 }
             }
@@ -99,7 +79,7 @@
             // TextChanged and is shown again only when there are results.
             results_list.ItemsSource = result.AutoCompletePlaces;
             _viewModel.IsLoading = false;
-            if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
+            if (hayResultados)
             {
                 results_list.IsVisible = true;
             }
